The Wi-Fi settings list loses stored entries without telling anyone. An entry under the list's prefix whose data is not text never appears, and one without an SSID can appear but is dropped on save. Either way, clearing the list deletes it. The list should show only profiles that can be saved again. Before such unusable entries are deleted, the administrator should be asked, with the entries named and a long list shortened. Answering anything but Yes must stop validation. Once the entries are cleared, the question should not return. Healthy lists must behave as they do today.

The list goes through three steps that disagree about what counts as a profile. Loading takes every value name that starts with Settings, keeps string data, and then keeps the strings for which the SSID_STR lookup is not null. Storing runs the same lookup but drops anything null or empty. Clearing looks at no data at all and deletes every value whose name carries the prefix.

The gap between the first two comes from the fallback. Both lookups pass an empty string as the third argument, which is probably what comes back when SSID_STR is missing. An empty string is not null, so the last filter in LoadValues lets such a profile through, while StoreValues refuses it. The filter looks meant to keep only profiles with an SSID, but it tests for the wrong thing.

Take a value named Settings_3_Lab whose text has no SSID_STR entry. Under the present lines the lookup gives an empty string, assuming the fallback works as it reads, so the profile appears in the list. On the way back StoreValues finds an empty name and skips it, and ClearValues removes the stored value. The administrator sees a profile, accepts the page and loses it.

Now take Settings_2_Office stored as the number 5 instead of text. The cast to string gives null and the entry is left out of the list, so nobody learns that it exists. ClearValues still matches the name and deletes it. This loss is quieter than the first, because there was never anything on screen to miss.

I want one definition of a usable profile, shared by load and store. A small helper that returns the SSID, or null when it is missing or empty, gives me that. It makes the same decision StoreValues makes today, so what gets written does not change. The stored names keep their form too, with the index and SSID after the prefix.

Tightening the load filter alone would be the smallest fix, but it would make things worse. The entry without an SSID would join the numeric one in disappearing unseen. So loading also has to remember what it turned away, and something has to tell the administrator before the delete happens.

Validate is the natural place for that. It already puts one question to the user when old data is present and treats only Yes as consent. I follow that pattern: the upgrade question comes first, and if it is refused the method returns false without a second prompt. If it passes, or does not apply, the unusable entries are asked about. With neither condition present, validation still succeeds silently.

I considered having ClearValues leave unusable entries on the key. That avoids the loss but keeps broken data in the policy for whatever reads it, and it changes what clearing means. I also considered rebuilding the SSID from the value name, since stored names end with it. That would mean writing into the profile text, whose format belongs to the dialog class, and guessing at data somebody may have damaged by hand. Asking is the more honest answer, and after a No the administrator can repair the value directly.

LoadValues becomes a plain loop that fills a list, where today it returns a deferred query. Recording rejected names inside a deferred query would be fragile: the record would stay empty until somebody enumerated the result, and would grow again on a second pass. With the loop, the record is complete when the method returns, and each load starts by emptying it. The name filter and the GetIndex ordering stay, so good profiles come back in the same order.

One case inside the loop deserves care. If GetValue returns null, the value has probably been removed between reading the names and reading the data. There is nothing left to lose, so I skip it without recording it. Data that exists but is not a string, and text without an SSID, are both recorded by value name. An SSID made only of spaces is not empty, so it remains usable, exactly as the store check treats it now.

The record has to end as well as begin. Once ClearValues has gone through the prefixed names, the unusable entries are gone with the rest, and asking about them again would be wrong. I empty the record after the loop rather than before it, so that a delete that throws leaves the warning in place for the next attempt.

For the two examples together, a key holding a good Settings_1_Home beside them now loads just the Home profile and records Settings_2_Office and Settings_3_Lab. Validate shows both names and asks whether to continue. Yes returns true, and anything else returns false. A damaged key could hold many such values, so the question spells out at most ten names and counts the rest: twelve bad entries give ten names and a line saying "... and 2 more", while exactly ten give no such line.

The wording is the one compromise. The existing upgrade question takes its text from Resources, and the new text belongs there eventually. I keep it in constants beside the other names so the behaviour stands on its own, at the cost of not being translated for now. The comment in Validate that promises no prompt without old data also has to change, because it would no longer be true. I still have to check that the base class loads the list before it validates, since the warning depends on that order.

Tests should pin the mixed key above, checking both the returned profiles and the names in the question. They should also cover a second load after the bad values are repaired, where no question may appear, and a validation after clearing, where none may appear either. A refused upgrade question should suppress the second one. Finally, a key with only good profiles should load and store the same values as before, with no prompt beyond the upgrade one.

@@ -4,7 +4,9 @@
  * reads the older EnableWIFISettings flag and records in m_hasOldData whether it exists.
  * ClearValues and Validate read that record, so they reflect the state found by the latest
  * CheckPolicyEnabled call. LoadValues and StoreValues share the Settings prefix. ClearValues
- * removes both the old flag and every prefixed entry.
+ * removes both the old flag and every prefixed entry. LoadValues also records the prefixed
+ * entries it cannot list; Validate asks before they are lost, and ClearValues empties the record
+ * once they are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,29 @@
         const string VALUE_NAME = "EnableWIFISettingsV2";
 
         /// <summary>
+        /// How many entry names the unusable entries question spells out; any further ones are
+        /// only counted.
+        /// </summary>
+        const int MAX_NAMES_IN_QUESTION = 10;
+
+        const string UNUSABLE_ENTRIES_INTRO =
+            "These stored Wi-Fi entries are not text or have no SSID. They are not shown in the list and will be deleted:";
+
+        const string UNUSABLE_ENTRIES_MORE = "... and {0} more";
+
+        const string UNUSABLE_ENTRIES_QUESTION = "Do you want to continue?";
+
+        /// <summary>
         /// False until CheckPolicyEnabled runs; each call sets it again to whether
         /// EnableWIFISettings exists on the key.
         /// </summary>
         bool m_hasOldData; //Has old EnableWIFISettings
+
+        /// <summary>
+        /// Value names of the prefixed entries the latest LoadValues call could not list. Empty
+        /// until LoadValues runs and again after ClearValues has deleted the entries.
+        /// </summary>
+        readonly List<string> m_unusableEntries = new List<string>();
 
         public override string Id
         {
@@ -159,18 +180,51 @@
             return result ? true : base.CheckPolicyEnabled(regKey, rootKey);
         }
 
+        /// <summary>
+        /// Returns the SSID_STR entry of a profile, or null when it is missing or empty. LoadValues
+        /// and StoreValues both use it, so every listed profile can be stored again.
+        /// </summary>
+        static string GetSsid(string profile)
+        {
+            string ssid = PluginListItemDialog.GetKeyValue(profile, VALUE_SSID, "");
+            return string.IsNullOrEmpty(ssid) ? null : ssid;
+        }
+
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Matches names starting with Settings in any case and orders them by GetIndex. It
-            // keeps string data only, and then only strings for which GetKeyValue returns a
-            // non-null SSID_STR result.
-            return regKey.GetValueNames()
+            // Matches names starting with Settings in any case and orders them by GetIndex.
+            var names = regKey.GetValueNames()
                 .Where(
                 n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(GetIndex)
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null)
-                .Where(v => PluginListItemDialog.GetKeyValue(v, VALUE_SSID, "") != null);
+                .OrderBy(GetIndex);
+
+            // Filled here and not in a deferred query, so that the record of unusable entries is
+            // complete when this method returns.
+            var profiles = new List<string>();
+            m_unusableEntries.Clear();
+
+            foreach (var name in names)
+            {
+                var data = regKey.GetValue(name);
+                if (data == null)
+                {
+                    // The value is gone since the names were read; nothing is left to lose.
+                    continue;
+                }
+
+                var profile = data as string;
+                if (profile == null || GetSsid(profile) == null)
+                {
+                    // Not text, or no SSID: StoreValues could not write it back, so it is kept
+                    // out of the list and remembered for Validate.
+                    m_unusableEntries.Add(name);
+                    continue;
+                }
+
+                profiles.Add(profile);
+            }
+
+            return profiles;
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
@@ -178,8 +232,8 @@
             // Pairs each profile with its SSID_STR entry and drops profiles without one before
             // numbering.
             var items = values
-                .Select(v => new { Name = PluginListItemDialog.GetKeyValue(v, VALUE_SSID, ""), Value = v })
-                .Where(v => !string.IsNullOrEmpty(v.Name))
+                .Select(v => new { Name = GetSsid(v), Value = v })
+                .Where(v => v.Name != null)
                 .Select(v => Tuple.Create(v.Name, v.Value));
 
             int index = 1;
@@ -210,19 +264,53 @@
                     regKey.DeleteValue(valueName, false);
                 }
             }
+
+            // The unusable entries carry the prefix too and are deleted by now, so Validate has
+            // nothing left to ask about.
+            m_unusableEntries.Clear();
         }
 
         protected override bool Validate()
         {
             bool bValidated = true;
-            // With old data present the user must answer Yes to the upgrade warning; otherwise
-            // validation passes without a prompt.
+            // With old data present the user must answer Yes to the upgrade warning.
             if (m_hasOldData)
             {
                 var result = Zalmevik.Garratia.Windows.MessageBox.ShowQuestion(Resources.WARNING_UPGRADE_EXCHANGE);
                 bValidated = result == DialogResult.Yes;
             }
+
+            // Unusable entries need a Yes as well, but are not asked about once the upgrade is
+            // refused. With neither present validation passes without a prompt.
+            if (bValidated && m_unusableEntries.Count > 0)
+            {
+                bValidated = ConfirmUnusableEntries();
+            }
             return bValidated;
+        }
+
+        /// <summary>
+        /// Names the entries LoadValues could not list and asks whether they may be deleted.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        bool ConfirmUnusableEntries()
+        {
+            var lines = new List<string>();
+            lines.Add(UNUSABLE_ENTRIES_INTRO);
+            lines.Add("");
+            lines.AddRange(m_unusableEntries.Take(MAX_NAMES_IN_QUESTION));
+
+            int more = m_unusableEntries.Count - MAX_NAMES_IN_QUESTION;
+            if (more > 0)
+            {
+                lines.Add(string.Format(UNUSABLE_ENTRIES_MORE, more));
+            }
+
+            lines.Add("");
+            lines.Add(UNUSABLE_ENTRIES_QUESTION);
+
+            var result = Zalmevik.Garratia.Windows.MessageBox.ShowQuestion(string.Join(Environment.NewLine, lines));
+            return result == DialogResult.Yes;
         }
     }
 }
